In a many-to-many request, the columns that the association table carries only for sorting should be flagged read-only, because they are not the association's own data. Today one sort column always misses out: whichever name comes last in the sort order. That is harmless only when the last name is the other-side relation column. If a sort names that relation column earlier, a genuine sort column at the end stays unflagged and looks editable. Every sort column should be flagged wherever it stands, the relation column itself should not be flagged as one, and the columns selected for sorting should stay as they are.

The sort order here is a flat string array read as pairs, with the column name at each even index. Two places walk it. The one that builds the association fragment runs while i is below Length/2, so it sees every pair. The one that sets ColumnAttributeReadOnly on the association table runs while i is below Length / 2 - 1, so it always leaves out the final pair. The two loops are meant to cover the same names, and the second one does not.

The missing pair looks deliberate rather than a slip. OrderByLookup passes OrderBy through AddColumnToOrderBy together with the name of the other-side relation column, and the author probably assumed that this column always ends up last. The bound then skips it by position. That holds only while the assumption does. AddColumnToOrderBy probably does not append a name that the sort already contains, and in that case the last pair can be an ordinary sort column.

Take Project as the relation column and a sort order of Project, ASC, Title, ASC. The length is 4, so the present bound is 1 and only index 0 is visited: Project gets the read-only mark and Title gets none, which is the wrong way round. With the new loop both names are visited, Project is passed over by name and Title is marked. For Title, ASC, Project, ASC the present loop marks Title and stops before Project, and the new one gives the same result, so the case that works today keeps working.

Simply dropping the - 1 is the smaller repair, and I considered it. It would put the mark on the relation column in the common order, where it gets none today. The method's summary says that the association class's attributes lose the mark afterwards, so this would probably be undone, but only if that column is found among those attributes under the same name. I don't want the result to rest on that, so I state the exclusion directly: the relation column is skipped because of what it is called, not because of where it stands.

The comparison ignores case. DataColumnCollection.Contains, which decides whether a sort name has a column at all, also matches names without regard to case, so a sort order that spells the relation column differently would still find it. An ordinal comparison would let such a spelling through and mark the column after all.

The root of the trouble is that the pair layout is spelled out twice with two different bounds. I therefore let both loops draw their names from one small iterator, SortColumnNames, which needs the generic collections import. The fragment loop gets exactly the names it gets now: indices 0 and 2 for a length of 4. Its odd-length check stays in front of it and still throws OrderByArgumentsEvenCount. The iterator itself ignores a trailing name that has no direction, as the integer division does today, so the marking loop gains no new way to fail on an odd array. It doesn't accept null, but both callers already test for that first.

The relation column's name is now needed by the sort order and by the exclusion, so I give it one private property that both read. That keeps the name that is added to the sort and the name that is skipped from drifting apart. The summary above the marking method speaks of sort columns found in the loop, which would be vague at best after this, so it has to state the new rule.

What callers can notice is the mark itself: a sort column in the last position now carries ColumnAttributeReadOnly where it did not before, unless it is also an attribute of the association class. A test should pin down the relation column placed first, in the middle and last, and check that each other sort column is marked in all three. A longer order such as Title, Project, Rank is worth including, because today it marks Title and Project and misses Rank. One case with the relation column in different casing would cover the comparison.

@@ -12,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using talnerex.SPS.DataLayer.Persistence;
 using talnerex.SPS.DataLayer.Persistence.Connector;
@@ -127,9 +128,8 @@
                 }
                 // Wir schauen einfach mal, ob die aufgeführten Felder dabei sind, sollten einige fehlen, 
                 // fügen wir entsprechende Expressions hinzu
-                for (int i = 0; i < fro.OrderBy.Length/2; i++)
+                foreach (string orderByName in SortColumnNames(fro.OrderBy))
                 {
-                    string orderByName = fro.OrderBy[i*2];
                     // A sort column not yet selected by the fragment is copied with Clone(0) from
                     // this request's ColumnExpressionTable. If that lookup yields null,
                     // OrderByColumnInColumnsList is thrown.
@@ -219,18 +219,25 @@
         }
 
         /// <summary>
-        /// Sort columns found in the loop are first marked read-only. The association class's
-        /// attributes then get their guid and name and lose that mark, so an attribute column that
-        /// is also a sort column does not stay read-only.
+        /// Every sort column except the other-side relation column is first marked read-only,
+        /// wherever it stands in the sort order. The association class's attributes then get their
+        /// guid and name and lose that mark, so an attribute column that is also a sort column does
+        /// not stay read-only.
         /// </summary>
         protected override void AddExtendedPropertiesToAssocTableColumns() {
             DataTable dt = AssocTable;
             if (dt != null) {
                 string[] orderBy = OrderByLookup;
                 if (orderBy != null) {
-                    for (int i = 0; i < orderBy.Length / 2 - 1; i++) {
-                        if (dt.Columns.Contains(orderBy[i * 2])) {
-                            dt.Columns[orderBy[i * 2]].ExtendedProperties["ColumnAttributeReadOnly"] = "1";
+                    foreach (string sortColumn in SortColumnNames(orderBy)) {
+                        // The relation column belongs to the link itself. It is skipped by name,
+                        // because a sort order may list it at any position. Column lookup ignores
+                        // case, so this comparison does too.
+                        if (string.Equals(sortColumn, OtherSideRelationColumnName, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        if (dt.Columns.Contains(sortColumn)) {
+                            dt.Columns[sortColumn].ExtendedProperties["ColumnAttributeReadOnly"] = "1";
                         }
                     }
                 }
@@ -333,7 +340,22 @@
         /// OrderBy extended by AddColumnToOrderBy with the other-side relation attribute's column,
         /// which the fragment above always selects.
         /// </summary>
-        private string[] OrderByLookup => FragmentRequestExtensionOrdered.AddColumnToOrderBy(OrderBy, ObjectAttribute.RelationAttributeOtherSide.Name);
+        private string[] OrderByLookup => FragmentRequestExtensionOrdered.AddColumnToOrderBy(OrderBy, OtherSideRelationColumnName);
+
+        /// <summary>
+        /// Name of the column that holds the other-side relation attribute.
+        /// </summary>
+        private string OtherSideRelationColumnName => ObjectAttribute.RelationAttributeOtherSide.Name;
+
+        /// <summary>
+        /// Returns the column names of a sort order, which is read as pairs with the name at each
+        /// even index. A trailing name without its second element is ignored.
+        /// </summary>
+        private static IEnumerable<string> SortColumnNames(string[] orderBy) {
+            for (int i = 0; i + 1 < orderBy.Length; i += 2) {
+                yield return orderBy[i];
+            }
+        }
 
         #endregion Helper
     }
